Every expandable info row is built collapsed, showing the plus icon, and the only way to reveal its content is to tap it. Some items, such as the first entry of a package or a short note that should always be read, are better shown open from the start. Today the only route is to call the opening method after construction, which plays the tap animation. Rows should be able to start open: content visible at full size, the minus icon showing, the expanded height in place, and a video loaded, with no animation. Existing callers should keep getting collapsed rows.

The row's open state lives in `_opened`, which starts false. The constructor lays out the title, icon and separators, then calls `Render`. `Render` builds the content through the factory, places it below `_separator`, hides it with `Content.IsVisible = false`, adds `_contentSeparator` unless the content is a nested `ListItemContainerControl`, and sets the collapsed height. The only path to the open state is `SetOpened(true)`. It fades and scales the content in over 250 ms, places it again below `_separator`, puts the content separator 10 below it, and takes the expanded height.

So a caller that wants a row open from the start has two options. It can call `SetOpened(true)` itself, which plays the fade and scale on a row that is just appearing. Or it can go through `ToggleOpened`, which also publishes an `InfoControlExpandFinishedMessage` and needs a parent `ListItemContainerControl` to be attached already. Neither fits a row that is simply meant to be open when it first shows.

There is a second, quieter obstacle. The `_title.Loaded` handler always calls `SetHeightCollapsed()`, then positions `_separator` using the row's current height, then lays out again. The title's real height is only known at that point. Even if a row were opened before its title loaded, the handler would shrink it back to the collapsed height while the content stayed visible. Any start-open option has to teach this handler about the open state, or it would not survive the first load.

I want a constructor argument, `bool startOpened = false`. An optional parameter keeps `new ExpandableItemControl(level, infoItem)` in the factory compiling and behaving as it does now: it still gets collapsed rows with the plus icon. I prefer this to a settable property read after construction, because `Render` runs inside the constructor, and a property set afterwards would come too late to affect the first layout. I also prefer it to having callers call `SetOpened(true)`, because that plays the animation.

The opening steps are currently written inline in `SetOpened`, and I need them from three places: a tapped opening, a row that starts opened in `Render`, and the re-placement in the `Loaded` handler. So I will move the showing part into one private helper, `ShowContent(bool animate)`, and keep `SetOpened` doing exactly what it does today by calling it with `true`. With `animate` set, the helper runs the existing fade and scale from 0 to 1 over 250 ms. Those are still not awaited, and `_contentSeparator` is still shown through `Device.BeginInvokeOnMainThread` once the scale finishes. Without animation, it sets `Opacity` and `Scale` to 1 and shows `_contentSeparator` directly. This runs on the UI thread during construction or in the load handler, so no dispatch is needed. Both paths then place the content below `_separator`, make it visible, put `_contentSeparator` 10 below the previous child for non-container content, and call `SetHeightExpanded()`. That is the same order as today.

Video loading stays outside the helper. `SetOpened` keeps its `VideoItemControl` check right before calling `ShowContent(true)`, and `Render` loads the video when `startOpened` is set, so a row that starts open behaves like one opened by a tap. The `Loaded` handler only needs to re-place the content. If it went through a helper that loaded the video, a start-open row would load its video twice.

In `Render`, the content is still hidden first and `_contentSeparator` is still added for non-container content. After that, a start-open row calls `ShowContent(false)` and a closed row calls `SetHeightCollapsed()` as before. Then the icon text is set from `startOpened` (minus or plus), `_opened` takes that value, and the row lays itself out. This is the only place the initial flag is written, so `ToggleOpened`, `SetOpened` and `CalculateLayout` all see a consistent state afterwards. The first tap on a start-open row goes through the existing closing branch, because `_opened` is true and the requested state is false.

In the `Loaded` handler, I keep `SetHeightCollapsed()` as the first step. I also keep the icon centering and the positioning of `_separator` from the row's height at that moment, so the separator still sits at the bottom of the collapsed row exactly as today. Only after that, if `_opened` is true and there is content, it calls `ShowContent(false)`. That places the content below the separator's final position and gives the row its expanded height, before the existing `Layout` call. Placing the separator first matters. If I took the expanded height first, `_separator` would move to the bottom of the expanded row and the content would end up below it.

For an example, take a level 0 row whose title loads at 30. Its padding is 10 on every side, so the collapsed height is 30 + 10 + 10 = 50. Constructed as the factory does it today, it still ends up 50 high with the plus icon, hidden content and `_opened` false, both before and after the new lines. Constructed with `startOpened: true`, it shows the minus icon, its content is visible at opacity and scale 1, and `_contentSeparator` is visible below the content. When the title loads, the row goes to 50, `_separator` is pinned at 50, the content is placed below it, and the row takes the height from `ActualHeight()`. A first tap collapses it back to 50 and publishes a message with opened false.

There are some edge cases. For a nested `ListItemContainerControl` as content, `_contentSeparator` is never a child, so setting it visible has no effect, as with the continuation today. If a user taps a row open before its title has loaded, the `Loaded` handler now keeps it expanded and snaps the content to full opacity and scale. Today it would collapse the height under visible content, so this is an improvement rather than a regression. `CalculateLayout` and `ReloadVideos` already branch on `_opened` and `Content`, so they need nothing new.

Tests should check several things. A row built with two arguments starts with `_opened` false, the plus icon, hidden content and the collapsed height. A row built with `startOpened` true starts with the minus icon, visible content at opacity 1 and scale 1, and the expanded height, and still has that height after the title's `Loaded` fires. A start-open video row loads its video once during construction. Tapping a start-open row collapses it to the collapsed height. Tapping a closed row still animates it in exactly as before.

@@ -39,7 +39,12 @@
         private bool _opened;
         private readonly SeparatorLine _separator;
 
-        public ExpandableItemControl(int level, GeneralItem item)
+        /// <summary>
+        /// Builds a row for the item at the given level. Rows start collapsed unless startOpened is
+        /// set, in which case the content is shown at once, without animation, and the icon shows
+        /// the minus sign.
+        /// </summary>
+        public ExpandableItemControl(int level, GeneralItem item, bool startOpened = false)
         {
             _pubsub = GardevexApplication.Current.Container.Resolve<IPubSub>();
 
@@ -78,14 +83,21 @@
              );
 
             // The title's real height is only known once it loads, so the collapsed height is
-            // recomputed here. The handler reads _expandIcon and _separator when it fires, so it
-            // can use them even though they are assigned further down.
+            // recomputed here and _separator is pinned to its bottom. An opened row then places
+            // its content again below the separator and takes its expanded height. The handler
+            // reads _expandIcon and _separator when it fires, so it can use them even though they
+            // are assigned further down.
             _title.Loaded += (s, e) =>
             {
                 SetHeightCollapsed();
 
                 L.CenterY(_expandIcon, _title);
                 L.Bottom(_separator, 0, L.Rect(this).Height);
+
+                if (_opened && Content != null)
+                {
+                    ShowContent(false);
+                }
 
                 Layout(L.Rect(this));
             };
@@ -129,10 +141,10 @@
 
             DoLayout();
             AddGestureRecognizer();
-            Render();
-        }
-
-        private void Render()
+            Render(startOpened);
+        }
+
+        private void Render(bool startOpened)
         {
             _title.Text = Item.Title;
 
@@ -143,7 +155,8 @@
             // _separator, and gets 10 of right padding.
             L.AddPadding(L.Below(L.CenterX(L.Width(Content, Theme.Current.PageSize.Width - this.Padding.Left - this.Padding.Right), this), _separator), new Thickness(0, 0, 10, 0));
 
-            // Rows start collapsed, so the content stays hidden until SetOpened(true).
+            // The content starts hidden; it is shown below only when the row starts opened,
+            // otherwise it stays hidden until SetOpened(true).
             Content.IsVisible = false;
 
             // Nested list containers get no separator of their own below them.
@@ -153,7 +166,24 @@
                 L.BelowPrev(_contentSeparator, 10);
             }
 
-            SetHeightCollapsed();
+            // A row that starts opened shows its content at once, without the fade and scale of a
+            // tap, and loads its video just as an opening tap would.
+            if (startOpened)
+            {
+                if (Content is VideoItemControl)
+                {
+                    var vidContent = Content as VideoItemControl;
+                    vidContent.LoadVideo();
+                }
+                ShowContent(false);
+            }
+            else
+            {
+                SetHeightCollapsed();
+            }
+
+            _expandIcon.Text = startOpened ? FontIcon.Minus : FontIcon.Plus;
+            _opened = startOpened;
             Layout(L.Rect(this));
         }
 
@@ -217,36 +247,55 @@
                         var vidContent = Content as VideoItemControl;
                         vidContent.LoadVideo();
                     }
-                    // The fade and scale run over 250 ms without being awaited, so the height is
-                    // set before they finish.
-                    Content.Opacity = 0;
-                    Content.FadeTo(1, 250);
-
-                    Content.Scale = 0;
-                    Content.ScaleTo(1, 250).ContinueWith(t =>
-                    {
-                        // The continuation may run off the UI thread, so the separator is shown
-                        // through the main thread once scaling completes.
-                        Device.BeginInvokeOnMainThread(() => _contentSeparator.IsVisible = true);
-                    });
-                    // The content is placed again on every opening so that it follows the current
-                    // position of _separator.
-                    L.AddPadding(L.Below(L.CenterX(L.Width(Content, Theme.Current.PageSize.Width - this.Padding.Left - this.Padding.Right), this), _separator), new Thickness(0, 0, 10, 0));
-                    Content.IsVisible = true;
-
-                    if (!(Content is ListItemContainerControl))
-                    {
-                        // The separator goes 10 below the previous child, which is the content
-                        // placed just above.
-                        L.BelowPrev(_contentSeparator, 10);
-                    }
-                    SetHeightExpanded();
+                    ShowContent(true);
                 }
             }
 
             // The icon and the flag are updated even when there is no Content.
             _expandIcon.Text = shouldBeOpened ? FontIcon.Minus : FontIcon.Plus;
             _opened = shouldBeOpened;
+        }
+
+        /// <summary>
+        /// Shows the content below _separator and gives the row its expanded height. Animated, the
+        /// content fades and scales in over 250 ms without being awaited, so the height is set
+        /// before they finish and the content separator appears once scaling completes. Without
+        /// animation, the content and its separator are shown at full size at once.
+        /// </summary>
+        private void ShowContent(bool animate)
+        {
+            if (animate)
+            {
+                Content.Opacity = 0;
+                Content.FadeTo(1, 250);
+
+                Content.Scale = 0;
+                Content.ScaleTo(1, 250).ContinueWith(t =>
+                {
+                    // The continuation may run off the UI thread, so the separator is shown
+                    // through the main thread once scaling completes.
+                    Device.BeginInvokeOnMainThread(() => _contentSeparator.IsVisible = true);
+                });
+            }
+            else
+            {
+                Content.Opacity = 1;
+                Content.Scale = 1;
+                _contentSeparator.IsVisible = true;
+            }
+
+            // The content is placed again on every showing so that it follows the current
+            // position of _separator.
+            L.AddPadding(L.Below(L.CenterX(L.Width(Content, Theme.Current.PageSize.Width - this.Padding.Left - this.Padding.Right), this), _separator), new Thickness(0, 0, 10, 0));
+            Content.IsVisible = true;
+
+            if (!(Content is ListItemContainerControl))
+            {
+                // The separator goes 10 below the previous child, which is the content
+                // placed just above.
+                L.BelowPrev(_contentSeparator, 10);
+            }
+            SetHeightExpanded();
         }
 
         private void SetHeightCollapsed()
